The country detection tests only cover one answer, the Philippines, and always run under the en-US culture. The successful case never checks that the country code is announced to the rest of the game. The failed case does check that nothing is announced, but with a listener that nothing proves would hear anything. Make the tests cover other countries and another machine culture. They should show that a successful lookup announces its code exactly once, and that a failed lookup stays empty and silent even when the culture has a region. All present checks must stay.

Detect pins the culture to en-US, builds a scene holding a RewardsManager and a DetectCountry, and hands both components back. Its callers can choose neither the culture nor what to observe beyond those two objects. Each test also prepares its own GeoIpService before calling it: one registers the loopback address as the Philippines, the other stops the service so that the lookup has nobody to talk to.

The first gap is in the successful case. It reads CountryID, Country, IPAddress and the reward system, but never looks at the CountryDetected message. The reward system probably depends on that message, so losing it altogether would probably show up as a wrong number. Sending it twice would not necessarily show up, because choosing system 2 a second time leaves the same 2 behind.

The second gap is in the failed case. It registers a listener on CountryDetected and then calls Detect, which runs StartGame and loads the scene. If either of those clears the messenger's listeners, the flag stays false whatever the detector does, and Assert.False passes for the wrong reason. I have to check whether that clearing happens, but the test should not depend on it. A check for silence is only worth something if the same listener is known to hear a real announcement.

The third gap is variety. With a single country and a single culture, a detector that mixed up the service's answer with the machine's region could go unnoticed in some forms. The en-US setting is there for a good reason, as its comment says: part of the reward choice depends on the culture. That is a reason to keep it as the usual value, not a reason to prevent a test from choosing another one.

So I let Detect take the culture name and return a third item, the list of codes heard on CountryDetected. The listener goes in at the start of the scene's build callback, ahead of both AddComponent calls. Anything the detector sends from the moment it exists is therefore recorded, and the registration happens at the same stage as the RewardsManager's creation. That manager evidently learns the country in this scene, so a listener placed there should hear it too.

A list serves better than a boolean. It tells apart no announcement, one announcement, a repeated one and one with the wrong text, all through a plain comparison. For the Philippines the expected content is a single "PH". If the message were sent twice the list would hold "PH" twice, and if the country name were sent by mistake it would hold "Philippines"; both fail the comparison.

I considered simply adding a second listener to the successful test and leaving Detect alone. That would repeat the registration in every test and keep it ahead of StartGame, which is exactly the placement I distrust. Collecting inside Detect gives the positive and the negative tests one shared listener, so the positive ones vouch for the negative ones.

The service setup moves into two small helpers for the same reason. DetectAnswer starts a service that places 127.0.0.1 in a given country and stops it in a finally block, so a failing assertion inside Detect still releases it. DetectNoAnswer stops the service before using its URL, as the failed test does today. Both default to en-US, so the two existing tests keep their conditions. Stopping the service before the assertions on the result is harmless, since Detect only returns once the proxy component is gone.

Take the answer "JP", "Japan" under de-DE. Today no test can express it, because Detect sets en-US itself and the only registered pair is "PH" and "Philippines". With the new parameters the detector should hold "JP", "Japan" and "127.0.0.1", and the list should hold just "JP". A detector that preferred the culture's region would give DE somewhere in those values and fail.

Now take a failed lookup under de-DE. The existing test already expects three empty strings under en-US, and I keep it, with the list now required to be empty in place of the flag. The extra case expects the same three empty strings and an empty list when the culture is German. It pins down that a missing answer remains missing and is not quietly replaced by a guess taken from the machine's settings.

I deliberately leave the reward system out of the new cases. Its choice is partly tied to the culture, and these lines do not say which number Japan or a German machine should get. Asserting one would be guesswork. The established expectations stay as they are: 2 for the Philippines and 1 for no country, both under en-US, with their assertions kept intact.

Timing needs a thought. The polling loop ends when the WebServiceProxy disappears, and the list is read after that. The present successful test already reads the reward system at that same point and expects 2, so the announcement has very probably gone out by then. If the detector ever removed its proxy first and announced later, the new comparison would fail, which is a change in order worth noticing.

The culture is process-wide enough to matter between cases, so whatever a case sets has to be put back afterwards. The class already needs that for en-US, and I expect its cleanup to cover de-DE just as well, but I should confirm it. Finally, the opening comment describes what the tests read and mentions only the country and the reward system, so it has to mention the announced codes and the choice of culture too.

@@ -1,8 +1,10 @@
 /*
  * Checks country detection and analytics tracking. Detect loads a main-menu scene with a
  * RewardsManager and a DetectCountry, then polls until the DetectCountry's WebServiceProxy is
- * removed. The tests then read the detected country and the reward system chosen from it. The
- * analytics test loads two scenes in turn and reads the static FiveRocks and Flurry event lists.
+ * removed. The tests then read the detected country, the country codes announced through the
+ * Messenger and the reward system chosen from them. They can pick the service's answer and the
+ * machine's culture. The analytics test loads two scenes in turn and reads the static FiveRocks
+ * and Flurry event lists.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,17 +28,24 @@
 		base.Dispose();
 	}
 
-	/// <summary>A scene with the rewards manager and the country detection, stepped until the request is answered.</summary>
-	static (RewardsManager, DetectCountry) Detect()
+	/// <summary>
+	/// A scene with the rewards manager and the country detection, stepped until the request is
+	/// answered. The list holds every code announced as "CountryDetected", in order.
+	/// </summary>
+	static (RewardsManager, DetectCountry, List<string>) Detect(string cultureName)
 	{
-		// The culture is fixed so the culture-dependent part of the reward choice is the same on
-		// every machine.
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		// The culture is always set so the culture-dependent part of the reward choice is the
+		// same on every machine.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		StartGame();
 		RewardsManager rewards = null;
 		DetectCountry detect = null;
+		List<string> announced = new List<string>();
 		Load("RBRMainMenu", 1, () =>
 		{
+			// Listening starts with the scene, before the detection exists, so that no
+			// announcement is missed.
+			Messenger.AddListener<string>("CountryDetected", code => announced.Add(code));
 			rewards = new GameObject("rewards").AddComponent<RewardsManager>();
 			detect = new GameObject("detect country").AddComponent<DetectCountry>();
 		});
@@ -49,42 +58,71 @@
 			Thread.Sleep(10);
 		}
 		Assert.Null(detect.GetComponent<WebServiceProxy>());
-		return (rewards, detect);
+		return (rewards, detect, announced);
 	}
 
-	[Fact]
-	public void TheGeoIpCountryChoosesTheRewardSystem()
+	/// <summary>Detection against a running service that places the loopback address in the given country.</summary>
+	static (RewardsManager, DetectCountry, List<string>) DetectAnswer(string id, string name, string cultureName = "en-US")
 	{
 		GeoIpService geo = new GeoIpService();
-		// The loopback address maps to the Philippines, which selects reward system 2.
-		geo.countries["127.0.0.1"] = new KeyValuePair<string, string>("PH", "Philippines");
+		geo.countries["127.0.0.1"] = new KeyValuePair<string, string>(id, name);
 		WebServiceProxy.serviceUrl = geo.Url;
-		try
-		{
-			(RewardsManager rewards, DetectCountry detect) = Detect();
-			Assert.Equal("PH", detect.CountryID);
-			Assert.Equal("Philippines", detect.Country);
-			Assert.Equal("127.0.0.1", detect.IPAddress);
-			Assert.Equal(2, rewards.rewardSystem);
-		}
+		try { return Detect(cultureName); }
 		finally { geo.Stop(); }
 	}
 
-	[Fact]
-	public void AFailedLookupLeavesTheCountryEmptyAndSendsNothing()
+	/// <summary>Detection against a service that is not there.</summary>
+	static (RewardsManager, DetectCountry, List<string>) DetectNoAnswer(string cultureName = "en-US")
 	{
 		GeoIpService geo = new GeoIpService();
 		// The service is stopped before its URL is used, so the lookup finds no listener and
 		// fails.
 		geo.Stop();
 		WebServiceProxy.serviceUrl = geo.Url;
-		bool sent = false;
-		Messenger.AddListener<string>("CountryDetected", code => sent = true);
-		(RewardsManager rewards, DetectCountry detect) = Detect();
+		return Detect(cultureName);
+	}
+
+	[Fact]
+	public void TheGeoIpCountryChoosesTheRewardSystem()
+	{
+		(RewardsManager rewards, DetectCountry detect, List<string> announced) = DetectAnswer("PH", "Philippines");
+		Assert.Equal("PH", detect.CountryID);
+		Assert.Equal("Philippines", detect.Country);
+		Assert.Equal("127.0.0.1", detect.IPAddress);
+		Assert.Equal(new[] { "PH" }, announced);
+		// The Philippines select reward system 2.
+		Assert.Equal(2, rewards.rewardSystem);
+	}
+
+	[Theory]
+	[InlineData("PH", "Philippines", "de-DE")]
+	[InlineData("JP", "Japan", "en-US")]
+	[InlineData("JP", "Japan", "de-DE")]
+	public void TheServiceAnswerIsAnnouncedOnceWhateverTheCulture(string id, string name, string cultureName)
+	{
+		// The reward system is not checked here, as part of that choice follows the culture.
+		(_, DetectCountry detect, List<string> announced) = DetectAnswer(id, name, cultureName);
+		Assert.Equal(new[] { id, name, "127.0.0.1" }, new[] { detect.CountryID, detect.Country, detect.IPAddress });
+		Assert.Equal(new[] { id }, announced);
+	}
+
+	[Fact]
+	public void AFailedLookupLeavesTheCountryEmptyAndSendsNothing()
+	{
+		(RewardsManager rewards, DetectCountry detect, List<string> announced) = DetectNoAnswer();
 		Assert.Equal(new[] { "", "", "" }, new[] { detect.CountryID, detect.Country, detect.IPAddress });
-		Assert.False(sent);
+		Assert.Empty(announced);
 		// With no country detected, the reward system stays at 1.
 		Assert.Equal(1, rewards.rewardSystem);
+	}
+
+	[Fact]
+	public void AFailedLookupIsNotFilledInFromTheCulture()
+	{
+		// The German culture has a region of its own, which must not stand in for the answer.
+		(_, DetectCountry detect, List<string> announced) = DetectNoAnswer("de-DE");
+		Assert.Equal(new[] { "", "", "" }, new[] { detect.CountryID, detect.Country, detect.IPAddress });
+		Assert.Empty(announced);
 	}
 
 	[Fact]
